The favourite star's colour is decided in two near-identical methods: one tints it with the selected colour, the other with the plain one. The favourite-state lookup also sets the flag and the tint in separate branches. Any change to how the star is tinted has to be made twice and can drift. One place should decide the star's look from whether the product is favourited. Visible behaviour stays the same.

Today `_HadFavorite` and `_NoFavorite` are the same method twice. Each checks that `_favorite` is not null and that it has a `UISprite`, calling `GetComponent<UISprite>()` once for the check and again for the assignment. The only difference is the colour: `UIManager.Select` in one and `UIManager.Color47` in the other. `_GetFavoriteState` then branches on whether the product's id is in the favourites list. One branch calls `_HadFavorite` and sets `_isFavorite = true`. The other calls `_NoFavorite` and sets `_isFavorite = false`. So the boolean and the colour that should follow from it are written side by side in two mirrored branches. The two callbacks in `_OnFavorite` each choose one of the two methods again.

The cause is that the tint is keyed on which method is called rather than on a value. I want a single private method that takes a bool and picks the colour. It fetches the sprite once and does the same null checks. Then `_GetFavoriteState` collapses to setting `_isFavorite = _info != null` and tinting from that flag. The add and delete callbacks pass `true` and `false`.

I considered folding the flag assignment into the helper as well. I reject that because `_OnFavorite` flips `_isFavorite` before the request and only tints in the callback. Tying the flag to the tint would move that assignment into the callback and change when the flag flips, which is not what this cleanup is for. Keeping the helper purely about colour leaves every existing write to `_isFavorite` where it is.

On edge cases, the null guard must stay. The favourite button may be gone by the time an asynchronous favourites callback runs. Unity's overloaded `!=` on `UnityEngine.Object` still treats a destroyed component as null, so holding the sprite in a local and comparing it is equivalent to the two separate `GetComponent` calls. When `_favorite` itself is null, I skip `GetComponent` and treat the sprite as null, just as the old `&&` short-circuit did. In `_GetFavoriteState`, the old code tinted first and then set the flag, while the new code sets the flag first. Nothing reads the flag in between, so no caller can notice the order.

Examples. Suppose the favourites list contains an item whose id equals `_model.id`. Before, `_HadFavorite` runs and `_isFavorite` becomes true. After, `_isFavorite` becomes true and the star is tinted `UIManager.Select`. Suppose the list lacks it: both versions leave `_isFavorite` false and the star `UIManager.Color47`. Suppose a tap while `_isFavorite` is false: the flag flips to true and the add request is sent. Its callback closes the loading popup with "已收藏" and tints with `Select`, as before. A test should pin these three cases. It should also cover a destroyed favourite button, where no exception is thrown.

@@ -242,13 +242,8 @@
             var _info = list.Find(item => {
                 return item.id == _model.id;
             });
-            if (_info != null) {
-                _HadFavorite();
-                _isFavorite = true;
-            } else {
-                _NoFavorite();
-                _isFavorite = false;
-            }
+            _isFavorite = _info != null;
+            _SetFavoriteColor(_isFavorite);
         }, false);
     }
 
@@ -263,28 +258,23 @@
             PopupManager.ShowLoading("正在添加到收藏夹……");
             ModelManager.OnAddGoodsFavourite((list) => {
                 PopupManager.CloseLoading("已收藏");
-                _HadFavorite();
+                _SetFavoriteColor(true);
             }, _model.id);
         } else {
             PopupManager.ShowLoading("正在取消收藏……");
             ModelManager.OnDeleteGoodsFavourite((list) => {
                 PopupManager.CloseLoading("已取消收藏");
-                _NoFavorite();
+                _SetFavoriteColor(false);
             }, _model.id);
         }
       
     }
 
-    private void _HadFavorite() {
+    private void _SetFavoriteColor(bool isFavorite) {
         // The favourite GameObject and its sprite are both checked before tinting.
-        if(null != _favorite && null != _favorite.GetComponent<UISprite>()) {
-            _favorite.GetComponent<UISprite>().color = UIManager.Select;
-        }
-    }
-
-    private void _NoFavorite() {
-        if(null != _favorite && null != _favorite.GetComponent<UISprite>()) {
-            _favorite.GetComponent<UISprite>().color = UIManager.Color47;
+        var sprite = null != _favorite ? _favorite.GetComponent<UISprite>() : null;
+        if(null != sprite) {
+            sprite.color = isFavorite ? UIManager.Select : UIManager.Color47;
         }
     }
 
